When the window gets wider, the command panel can keep showing only some of the grid buttons although all of them now fit, so some layouts stay unreachable. The panel should always show as many buttons as the current width allows, with the current grid highlighted.

ChangeButtons decides too early that there is nothing to do. It takes the smaller of the width and height counts, and if every grid fits within that it returns, without looking at how many buttons the panel actually holds. That is only safe if the panel was already complete. Take seven grids and a panel built at 300 pixels wide: 300 / 60 gives five buttons. If the window grows to 600 by 600, both counts are 10, 7 <= 10 holds, and the method returns with five buttons still in place. Resizable windows are probably the usual way to get there.

The second comparison is off as well. _panelBtns.Length is already capped by _grids.Length, but it is compared with the uncapped width count. With seven grids at 480 by 360, the counts are 8 and 6, so the early return is skipped, and 7 != 8 rebuilds a panel that already shows everything, on each call.

Both faults go away if one method gives the number of buttons that belong on the panel, capped by the grids, and both the construction and the check use it. In the first example it gives 7 against 5 present, so the panel is rebuilt; in the second, 7 against 7, so the views stay. Height then drops out, which is right because the buttons are laid out from the width alone. Only removing the early return would cure the first case but make the pointless rebuilds more common.

Those rebuilds had one useful effect: they redrew the highlight from curGridIndex. MultiPictureView passes its current index to ChangeButtons, so when the count already matches I set the images on the existing buttons instead of ignoring the argument. An index past the last visible button still highlights nothing, as it does on a rebuild. Tests should pin down growing from 300 to 600 pixels, shrinking back to five buttons, and an unchanged width with a different index, where the same button instances remain and only the highlight moves.

@@ -64,30 +64,27 @@
 
         public void ChangeButtons(int curGridIndex)
         {
-            int maxButtonsCount = GetMaxButtonsCount();
-            int maxButtonsCountOnScreen = Resources.DisplayMetrics.HeightPixels / 60;
-            int buttonsCount = maxButtonsCount > maxButtonsCountOnScreen ? maxButtonsCountOnScreen : maxButtonsCount;
-
-            if (_grids.Length <= buttonsCount)
-                return;
-
-            if (_panelBtns.Length != maxButtonsCount)
+            if (_panelBtns.Length != GetVisibleButtonsCount())
             {
                 CreatePanelButtons(curGridIndex);
             }
+            else
+            {
+                for (int i = 0; i < _panelBtns.Length; i++)
+                    _panelBtns[i].SetImageResource(GetPanelbuttonImage(_grids[i], i == curGridIndex));
+            }
         }
 
-        private int GetMaxButtonsCount()
+        private int GetVisibleButtonsCount()
         {
-            return Resources.DisplayMetrics.WidthPixels / 60;
+            return Math.Min(_grids.Length, Resources.DisplayMetrics.WidthPixels / 60);
         }
 
         private void CreatePanelButtons(int curGridIndex)
         {
             _buttonsLayout.RemoveAllViews();
 
-            int buttonsCount = GetMaxButtonsCount();
-            int maxButtonsCount = _grids.Length > buttonsCount ? buttonsCount : _grids.Length;
+            int maxButtonsCount = GetVisibleButtonsCount();
             _panelBtns = new ImageButton[maxButtonsCount];
             for (int i = 0; i < maxButtonsCount; i++)
                 _buttonsLayout.AddView(CreatePanelButton(_grids[i], i, i == curGridIndex));
